The server tests only ever run against a work folder that already holds JobA and JobB. Nothing checks how the server and the entry object behave when the work folder has no jobs. That is where a fresh install, or a user who switches to a new folder, starts. The job count, job loading and the save-workbook flag are all unchecked there, and so is switching from a full folder to an empty one and back. The fixture should be able to build an empty work folder too, and these cases should be covered both by class and by interface.

Every test in this class that needs a work folder gets it from HostWithJobs. That helper creates a fresh temporary folder and puts JobB and JobA in it, with two case files under JobA. It switches the host server to the folder and adds unit ops 1 and 2 to the flowsheet. There is no way to get the same host without the jobs. As a result the server's answers are only ever checked for a folder whose job count is 2, and the empty folder goes untested. Yet that folder is the one every user meets first.

What I want is a fixture option, not a second fixture. The empty case differs from the full case only in the job folders and case files. The temporary folder, the SwitchWorkDir call that writes back the normalized path, and the two unit ops are the same. So HostWithJobs gets a boolean parameter, withJobs, that defaults to true. When it is true, the four directory and file creations run exactly as today. When it is false they are skipped. Every existing call, HostWithJobs(), still builds the same folder and the same flowsheet, so no current assertion changes.

I considered a separate helper, such as one that only makes a temporary folder and switches to it. That would duplicate the Host creation, the SwitchWorkDir call and the AddUnitOp calls. Those two copies could drift apart, and then an empty-folder test would fail for the wrong reason. A single helper with a flag keeps the only difference in one spot. The summary doc comment has to say what the flag does. The file header comment also says that HostWithJobs builds the work folder, so it should mention that the folder may be empty.

The first new case is the plain empty folder, run by class and by interface through the existing Server helper, which also checks the proxy type. GetWorkDir has to equal host.Server.WorkDir, just as it equals the written-back path in the job control test. GetNoOfJobsInWorkDir has to be 0. With today's fixture that call can only ever return 2. That is the gap in numbers: HostWithJobs() gives 2, and HostWithJobs(false) should give 0.

Next, in that folder, loading "JobA" by its bare name must fail with HostVBServer.Failed. The ref argument must come back unchanged as "JobA". This is the same contract the missing-job test already pins for "NoSuchJob" in a full folder. Here the name is one that is valid in the usual fixture, so the test shows that the lookup really goes to the current folder and not to a fixed list.

To show that an empty folder breaks nothing beyond jobs, the same test runs SSRunAllUnits. It expects 0 and a run log of exactly "Ran unit ops 1, 2.". The runs test already gets that message from SSRunAllUnits with no job loaded. The unit ops come from the flowsheet, which the flag does not touch. That assertion also depends on the failed load writing nothing to the run log. The comments say that failed edits and failed runs add nothing, and a successful load adds nothing either, because the job control log begins with the run. So this is probably right, but a wrong guess here would show up as an extra leading line in the log.

The second case is switching. A server that starts on the full folder reports 2 jobs. After SwitchWorkDir to an empty folder it must report 0. After switching back it must report 2 again, and GetJobAt(1) must be "JobB" as before. In the empty folder, loading "JobB" must fail. In the full folder, the same variable must then load and be written back as the full path under the jobs folder. This checks that the server reads the folder on each call rather than keeping the list from its first folder. It reuses the failure rule above, where the ref argument stays "JobB", so the second load passes the bare name.

For the empty folder in that test I build a second host with HostWithJobs(false) and take its Server.WorkDir. SwitchWorkDir has already written the normalized form into that property. So asserting that GetWorkDir equals it after the switch compares like with like. It does not depend on how the temp path happens to be spelled. The jobs folder is taken from the first host's WorkDir the same way, before the proxy is made.

The third case covers the entry object. The entry test already states that SetSaveWorkBookFlag fails while no job is loaded, and it checks that with a full folder before any load. In an empty folder I first try host.Server.LoadJob with "JobB", which cannot succeed there, and then expect SetSaveWorkBookFlag(1) to return Failed. The call stays a plain statement as in the existing entry test, so the test does not rely on the host method's return type. What it does pin is that a failed load never counts as a loaded job for the entry. GetWorkPath still has to match host.Server.WorkDir, since the work folder is set even when it is empty.

Both the server and entry cases are theories over byInterface, in line with the rest of the file. The proxy types are asserted with Assert.IsType just as in the existing tests. I copy the Hand call for the entry exactly as it already appears, so no new calling pattern comes in.

There are edge cases I leave alone because nothing in the file states what they do. I do not check what GetJobAt or GetCaseAt return for an index in an empty folder, or whether switching folders unloads the current job. Guessing at those would make the tests assert behaviour nobody has specified.

Placement follows the existing topics. The empty-folder server case goes right after the job control test. The entry case goes after the entry data test. The switching case goes at the end, next to the other job-loading failure test.

The existing assertions all stay as they are. The default argument means every current call still builds JobA with c2.cas and c1.cas, and JobB, in the same order. The comment that JobB and c2.cas are made first still holds inside the guarded block. The comment that each call gets a fresh temporary folder stays true, and it matters more now, because the switching test makes two folders.

@@ -1,7 +1,8 @@
 /*
  * Drives the host's job server and entry object through DALREZA proxies, handed both by class and
- * by interface, against a temporary work folder that HostWithJobs builds. Calls return 0 on
- * success and HostVBServer.Failed on failure. Many calls take a path by ref and write back the
+ * by interface, against a temporary work folder that HostWithJobs builds, either holding two
+ * jobs or left empty. Calls return 0 on success and HostVBServer.Failed on failure. Many calls
+ * take a path by ref and write back the
  * full path resolved against the work folder. The server keeps state between calls: the loaded
  * job, the run log, the simulation mode, the dynamic time and saved states. For that reason
  * several tests check the effect of one call through the next call.
@@ -16,19 +17,25 @@
 {
     public class ServerTests
     {
-        /// <summary>A host whose work folder holds JobA (two cases) and JobB, and whose flowsheet has unit ops 1 and 2.</summary>
-        private static Host HostWithJobs()
+        /// <summary>
+        /// A host whose flowsheet has unit ops 1 and 2 and whose work folder holds JobA (two
+        /// cases) and JobB, or no jobs at all when <paramref name="withJobs"/> is false.
+        /// </summary>
+        private static Host HostWithJobs(bool withJobs = true)
         {
             Host host = new Host();
             // Each call gets a fresh temporary folder, so a test sees only the jobs and cases
             // created here.
             string workDir = Directory.CreateTempSubdirectory().FullName;
-            // JobB and c2.cas are created first; GetJobAt(1) and GetCaseAt(..., 1) below are
-            // expected to return exactly these.
-            Directory.CreateDirectory(Path.Combine(workDir, "JobB"));
-            Directory.CreateDirectory(Path.Combine(workDir, "JobA"));
-            File.WriteAllText(Path.Combine(workDir, "JobA", "c2.cas"), "");
-            File.WriteAllText(Path.Combine(workDir, "JobA", "c1.cas"), "");
+            if (withJobs)
+            {
+                // JobB and c2.cas are created first; GetJobAt(1) and GetCaseAt(..., 1) below are
+                // expected to return exactly these.
+                Directory.CreateDirectory(Path.Combine(workDir, "JobB"));
+                Directory.CreateDirectory(Path.Combine(workDir, "JobA"));
+                File.WriteAllText(Path.Combine(workDir, "JobA", "c2.cas"), "");
+                File.WriteAllText(Path.Combine(workDir, "JobA", "c1.cas"), "");
+            }
             // SwitchWorkDir takes the path by ref and writes back its normalized form, as the job
             // control test shows.
             host.Server.SwitchWorkDir(ref workDir);
@@ -112,6 +119,27 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void AnEmptyWorkFolderHasNoJobsToLoad(bool byInterface)
+        {
+            Host host = HostWithJobs(false);
+            IDALREZAVBServer server = Server(host, byInterface);
+            // The folder exists but holds no job folders, so the count is 0 rather than a failure.
+            Assert.Equal(host.Server.WorkDir, server.GetWorkDir());
+            Assert.Equal(0, server.GetNoOfJobsInWorkDir());
+            string jobPath = "JobA";
+            // JobA exists only in the full fixture; here the load fails and leaves the ref argument
+            // as given, as for any other name with no folder.
+            Assert.Equal(HostVBServer.Failed, server.LoadJob(ref jobPath));
+            Assert.Equal("JobA", jobPath);
+            // The unit ops belong to the flowsheet, not the work folder, so a full run still
+            // succeeds and the failed load left nothing in the log.
+            Assert.Equal(0, server.SSRunAllUnits());
+            Assert.Equal("Ran unit ops 1, 2.", server.ShowRunTimeMessages());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void RunsChangeTheStateThatTheNextCallReads(bool byInterface)
         {
             Host host = HostWithJobs();
@@ -212,6 +240,23 @@
             Assert.Equal(0, entry.GetSaveWorkBookFlag());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EntryHasNoJobInAnEmptyWorkFolder(bool byInterface)
+        {
+            Host host = HostWithJobs(false);
+            IDALREZAEntry entry = TestAddIn.Hand<IDALREZAEntry>(host, host.Entry, byInterface ? typeof(IDALREZAEntry) : null);
+            Assert.IsType(byInterface ? typeof(IDALREZAEntryClass) : typeof(DalreZaEntry), entry);
+            string jobPath = "JobB";
+            // JobB has no folder here, so the load cannot succeed and the flag still has no job
+            // to belong to.
+            host.Server.LoadJob(ref jobPath);
+            Assert.Equal(HostVBServer.Failed, entry.SetSaveWorkBookFlag(1));
+            // The work folder is set even though it is empty.
+            Assert.Equal(host.Server.WorkDir, entry.GetWorkPath());
+        }
+
         [Fact]
         public void LoadingAJobThatIsNotInTheWorkFolderFailsAndKeepsTheLoadedJob()
         {
@@ -225,5 +270,31 @@
             Assert.Equal("NoSuchJob", missing);
             Assert.Equal(jobA, host.Server.JobPath);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwitchingToAnEmptyWorkFolderEmptiesTheJobList(bool byInterface)
+        {
+            Host host = HostWithJobs();
+            string jobsDir = host.Server.WorkDir;
+            // Both paths are already in the normalized form that SwitchWorkDir writes back.
+            string emptyDir = HostWithJobs(false).Server.WorkDir;
+            IDALREZAVBServer server = Server(host, byInterface);
+            Assert.Equal(2, server.GetNoOfJobsInWorkDir());
+            // The server answers from whichever folder it was switched to last, so the count
+            // follows the switch both ways.
+            Assert.Equal(0, server.SwitchWorkDir(ref emptyDir));
+            Assert.Equal(emptyDir, server.GetWorkDir());
+            Assert.Equal(0, server.GetNoOfJobsInWorkDir());
+            string jobPath = "JobB";
+            Assert.Equal(HostVBServer.Failed, server.LoadJob(ref jobPath));
+            Assert.Equal(0, server.SwitchWorkDir(ref jobsDir));
+            Assert.Equal(2, server.GetNoOfJobsInWorkDir());
+            Assert.Equal("JobB", server.GetJobAt(1));
+            // The failed load left the bare name in place, so it now resolves in the jobs folder.
+            Assert.Equal(0, server.LoadJob(ref jobPath));
+            Assert.Equal(Path.Combine(jobsDir, "JobB"), jobPath);
+        }
     }
 }
